Address discovery can return store entries that are null or have an empty or whitespace storeUrl. Today every such entry gets a dummy provider with a blank URL. If a blank entry is the one flagged as selected, or is first when none is flagged, the switch request goes to a blank URL. A missing or empty store list throws out of the method instead of doing nothing.

Entries without a usable store URL should be ignored. No provider should be created for them, and they should never be the switch target. When nothing usable remains, no provider should be created and no switch raised. Skipped entries should be noted in diagnostics.

SetAddressDiscoveredStoreURLs deserializes the discovery JSON and takes the storeUrls list as it is. It then picks a target with FindIndex over isSelected, falling back to index 0. It creates one dummy provider per entry and finally raises a single switch keyed by the selected entry's storeUrl. Nothing along that path looks at whether an entry actually carries a URL.

That leaves several concrete failure shapes. An entry whose storeUrl is missing from the JSON deserializes with storeUrl null. An entry given as an empty string or whitespace keeps that value. Either way it flows straight into CreateDummyProviderArgs.storeUrl, so a provider for no store at all is created. Worse, if that entry has isSelected set, or is at position 0 when nothing is flagged, selectedStoreUrl becomes null or blank. SwitchProviderHandler is then asked to switch to it, with switchUsingConfigUrl holding nothing usable. A literal null element in the JSON array is worse still: the FindIndex lambda dereferences it and throws a NullReferenceException before any provider is created.

The list-level cases are just as fragile. The summary comment states a precondition that storeUrls must be non-null and non-empty, because index 0 is read unconditionally. With an empty list, FindIndex returns -1, index becomes 0, and storeUrls[0] throws ArgumentOutOfRangeException. With a missing list, the breadcrumb survives thanks to the ?. operator, but FindIndex then throws on null. The comment also says the null check in the breadcrumb does not guard the later steps. All of these are really the same gap: the method assumes every entry it is handed is a usable store.

So the fix is to decide up front which entries are usable and drive the selection, the provider loop and the switch from that set only. I want one small private helper that walks the raw list in order. It drops null elements and elements whose storeUrl is string.IsNullOrWhiteSpace, and returns a new list. A null input yields an empty list. Keeping the original order matters, because the selection rule is positional: first flagged, else first. Filtering must not reshuffle which usable store counts as first.

I considered patching the selection alone: skip flagged entries with blank URLs when picking, then fall back to the first non-blank one. That would fix the switch target but still create providers for blank entries. It would also leave the null-element crash inside FindIndex. Filtering once and reusing the filtered list at every later step is simpler, and it keeps the three consumers consistent with each other.

I also considered trimming storeUrl values. That would change the URLs that handlers receive for entries that work today. It is not part of this problem, so usable entries are passed through exactly as they arrive.

The Sentry breadcrumbs report storeUrls?.Count for the email and URL discovery cases. I leave those exactly as they are, so existing diagnostics keep their meaning as the raw discovered count. On top of them, when the helper drops anything, I add one trace line and one Info breadcrumb in the SelfService category that state how many entries were skipped. That keeps a malformed discovery response visible rather than silently smaller. I compute the skipped count as the raw count (zero for a null list) minus the usable count.

After those breadcrumbs, if the usable list is empty, the method traces and returns. It creates no providers and raises no switch. This is the one change a caller notices beyond the filtering. An empty or missing list used to throw out of SetAddressDiscoveredStoreURLs and now returns quietly, and a list made only of blank entries no longer creates blank providers or switches to a blank URL. I think that is right for a void method whose job is to register discovered stores: with nothing to register, there is nothing to do. The GACS endpoint lookups still run before that point exactly as before. They only depend on gacsSettingsEndpoints, so I leave them alone.

When at least one usable store exists, the selection keeps the existing semantics, just over the usable list. FindIndex returns the first flagged usable store. With none flagged, index 0 of the usable list is chosen. The comment describing this needs to change, since its example flags [false, true, true] selecting index 1 is no longer the whole story.

Take flags [false, true, true] where the second entry has storeUrl "". Today index 1 is selected, a provider with storeUrl "" is created alongside the other two, and the switch goes to "". With the new logic the usable list holds the original first and third entries. FindIndex finds the flag on the former third entry, so that store's URL becomes the switch target. Two providers are created, and a breadcrumb reports one skipped entry.

A second example is a list whose only entry is null, [null]. Today the lambda throws a NullReferenceException. With the new logic the usable list is empty and skippedCount is 1. The skipped breadcrumb and the trace are emitted, and the method returns without invoking either handler.

The provider loop now iterates the usable list. Each CreateDummyProviderArgs still takes its storeUrl and gacsStoreAllowType from the same entry. The source address, isEmail, both GACS endpoints and configuredByAdmin are filled exactly as before. The switch still carries only switchUsingConfigUrl, and switchUsingStoreId stays null. The handlers remain static properties invoked with ?., so an unset handler is still skipped without error.

For callers that pass well-formed discovery data, which is what the sample program and the GACS tests probably do, nothing changes: every entry is usable, the usable list equals the raw list in order, and the same providers and switch are produced. One assumption needs noting. The helper compares list elements to null, which relies on AddressDiscoveredStore being a reference type. That is almost certainly so, given it is a plain JSON model read through a lambda, but it still has to be checked. The summary comment is rewritten to describe the new contract instead of the old precondition.

Tests should pin down several cases. A blank or null storeUrl entry produces no CreateDummyProviderArgs. A flagged blank entry is never the switch target, and the next flagged usable entry wins. With no flagged usable entry, the first usable one wins. A null element in the array no longer throws. An empty array, a missing storeUrls property, and a list of only blank entries all return without invoking either handler. One more check is worth having: an all-valid list still yields the same provider count, order and switch URL as before.

@@ -115,8 +115,10 @@
         }
 
         /// <summary>
-        /// Precondition: storeUrls must be non-null and non-empty, because index 0 is read
-        /// unconditionally. The null check in the breadcrumb text does not guard the later steps.
+        /// Entries that are null or carry a blank storeUrl are skipped: no provider is created for
+        /// them and they are never chosen as the switch target. When no usable entry remains,
+        /// including a missing or empty storeUrls list, no provider is created and no switch is
+        /// raised. The discovery breadcrumbs still report the raw number of entries received.
         /// </summary>
         public static void SetAddressDiscoveredStoreURLs(string storeUrlWithAddress)
         {
@@ -124,6 +126,8 @@
             DiscoveredStoreWithAddress discoveredStoreUrlWithAddress = JsonConvert.DeserializeObject<DiscoveredStoreWithAddress>(storeUrlWithAddress);
             string configuredByAdmin = discoveredStoreUrlWithAddress.configuredByAdmin;
             List<AddressDiscoveredStore> storeUrls = discoveredStoreUrlWithAddress.storeUrls;
+            List<AddressDiscoveredStore> usableStores = GetUsableStores(storeUrls);
+            int skippedCount = (storeUrls?.Count ?? 0) - usableStores.Count;
 
             var gacsPublicEndpoint = string.Empty;
             var gacsPrivateEndpoint = string.Empty;
@@ -145,29 +149,42 @@
                 SentryCrashReporting.AddBreadCrumb($"{storeUrls?.Count} Url Discovery store added", category: "SelfService", level: SentryCrashReporting.BreadcrumbLevel.Info);
             }
 
-            // FindIndex returns the first flagged store, so when several are flagged only the
-            // first wins. When none is flagged, the first store is chosen. For example, flags
-            // [false, true, true] select index 1.
-            int index = storeUrls.FindIndex(x => x.isSelected);
+            if (skippedCount > 0)
+            {
+                Tracer.AccountConfig.Trace($"SetAddressDiscoveredStoreURLs skipped {skippedCount} store entries without a store url");
+                SentryCrashReporting.AddBreadCrumb($"{skippedCount} Discovery store entries skipped without store url", category: "SelfService", level: SentryCrashReporting.BreadcrumbLevel.Info);
+            }
+
+            if (usableStores.Count == 0)
+            {
+                Tracer.AccountConfig.Trace("SetAddressDiscoveredStoreURLs found no usable store, no provider created");
+                return;
+            }
+
+            // FindIndex returns the first flagged usable store, so when several are flagged only
+            // the first wins. When none is flagged, the first usable store is chosen. For example,
+            // flags [false, true, true] select the second entry, but if that entry has a blank
+            // storeUrl it is skipped and the third entry is selected instead.
+            int index = usableStores.FindIndex(x => x.isSelected);
             if (index == -1)
             {
                 index = 0;
             }
 
-            var selectedStoreUrl = storeUrls[index].storeUrl;
-
-            // A provider is created for every store, the selected one included, before the single
-            // switch request is raised.
-            for (int i = 0; i < storeUrls.Count; i++)
+            var selectedStoreUrl = usableStores[index].storeUrl;
+
+            // A provider is created for every usable store, the selected one included, before the
+            // single switch request is raised.
+            for (int i = 0; i < usableStores.Count; i++)
             {
                 CreateDummyProviderHandler?.Invoke(null, new CreateDummyProviderArgs()
                 {
-                    storeUrl = storeUrls[i].storeUrl,
+                    storeUrl = usableStores[i].storeUrl,
                     sourceAddress = discoveredStoreUrlWithAddress.address,
                     isEmail = discoveredStoreUrlWithAddress.isEmail,
                     publicGACSEndpoint = gacsPublicEndpoint,
                     privateGACSEndpoint = gacsPrivateEndpoint,
-                    gacsStoreAllowType = storeUrls[i].gacsStoreAllowType,
+                    gacsStoreAllowType = usableStores[i].gacsStoreAllowType,
                     configuredByAdmin = configuredByAdmin
                 });
             }
@@ -175,5 +192,29 @@
             // The switch is keyed by URL, and switchUsingStoreId is left null.
             SwitchProviderHandler?.Invoke(null, new SwitchStoreArgs() { switchUsingConfigUrl = selectedStoreUrl });
         }
+
+        /// <summary>
+        /// Returns the discovered stores that can back a provider, in their original order.
+        /// Null entries and entries with a blank storeUrl are left out. A null list yields an
+        /// empty list.
+        /// </summary>
+        private static List<AddressDiscoveredStore> GetUsableStores(List<AddressDiscoveredStore> storeUrls)
+        {
+            var usableStores = new List<AddressDiscoveredStore>();
+            if (storeUrls == null)
+            {
+                return usableStores;
+            }
+
+            foreach (var store in storeUrls)
+            {
+                if (store == null || string.IsNullOrWhiteSpace(store.storeUrl))
+                {
+                    continue;
+                }
+                usableStores.Add(store);
+            }
+            return usableStores;
+        }
     }
 }
